The editor for the "all the same" activity attribute filter gives poor feedback about the chosen column. Picking a column does not re-check the settings, so the parent keeps the earlier verdict, and old error messages survive a later successful check. A saved filter whose column the current case view no longer offers is never compared with the offered columns, and a case view with no usable columns just gives an empty dropdown. Check on every pick, drop outdated messages, treat both column situations as invalid, and explain them in the messages and beneath the dropdown.

The dropdown is the only input this editor has, and its change callback writes the picked value straight into Filter.EventColumnName and stops there. The comment beside it says so openly: validation is not rerun. Whatever verdict the parent received last therefore stays in force until something else calls ValidateInputSettings. For an editor with a single field, that is exactly the moment when the verdict matters most.

The second weakness sits in ValidateInputSettings. ValidationErrorMessages is assigned only inside the branch for a failed result. After a failure followed by a success, the parent hears true while the old messages are still on the component. Today this is partly hidden because picking a column triggers no check. Once it does, stale messages become an everyday sight, so the two have to be settled together.

The third gap concerns Edit mode. The column name is copied from the existing block without being compared with EventColumns, which comes from the current case view. FilterValidator.Validate receives only the Filter, and a Filter carries a name, not the list the name was picked from. The validator can therefore probably judge whether a name is there at all, but it has no column list from the editor to compare it with.

A concrete case: the case view offers "Resource" and "Country", and the existing block holds "Department". Under the present lines Filter.EventColumnName becomes "Department", the validator sees a non-empty name and probably accepts it, no message is assigned, and the parent is told true. Under the new lines the same start yields one extra message, "The activity attribute 'Department' is not available in this case view. Please select another one.", and the parent is told false.

The Add case works out like this. The name starts empty, so the first check fails and the parent gets false. The user picks "Country". At present Filter takes the value and the parent hears nothing from that callback. With the change the callback runs the check again; "Country" is in the list, so provided the validator accepts the name, the messages become an empty list and the parent receives true.

I consider putting the membership rule into the validator class, since that is where rules normally live. It would need the column list handed in, which means a different constructor or a context object, and that class may have other users. The editor already holds both the name and the list, so the comparison fits here, and the validator keeps judging the filter on its own terms. The two outcomes are simply combined before NotifyParent.

Another option is to clear the copied name when the case view does not offer it. The validator would then fail by itself and little else would be needed. But the user would open a saved block and find its setting gone, with no hint of what it used to be. I prefer to keep the name as saved and say what is wrong with it. Adding the missing name to the dropdown items would be worse still, because it would present an unusable column as a proper choice.

The comparison lives in one small method, GetColumnProblem, which returns a text or null. Both the validation and the rendering use it, so the sentence beneath the dropdown and the one in ValidationErrorMessages cannot drift apart. I compute it on demand rather than storing a flag at start-up, because the answer changes with each pick and a stored flag would need its own upkeep. With a list of column names the cost is negligible.

An empty column list is a case of its own. At present the dropdown is rendered with no items, and in Add mode the user gets no explanation from the editor. GetColumnProblem looks at that first and returns "This case view has no activity attribute that this filter can use." It takes precedence over the unavailable-name text even when a name was saved, since advising the user to select another column would be useless when there is none.

An empty name with a non-empty list is deliberately no column problem. The validator already covers that start, and a second message about the same omission would only be noise. A null EventColumns also yields null: if fetching the columns throws during initialization, the list never gets set, and a later call to ValidateInputSettings should then judge the filter by the validator alone, as it does now, instead of failing on the missing list.

Matching is exact, because List.Contains on strings uses ordinal equality. A saved "country" against an offered "Country" is therefore reported as unavailable. I think that is right, as the engine probably looks columns up by their precise name, but this still has to be checked. If the lookup turns out to ignore case, only the one comparison in GetColumnProblem needs to follow.

For the display I add a div after the dropdown, with the class validation-message, which Blazor's own validation component uses too, and the alert role so that assistive technology announces it. The sequence numbers carry on from the dropdown's, and the block is emitted only when there is a problem. Since the callback is created with this as receiver, the component renders again after a pick and the notice goes away. The surrounding wrapper probably shows ValidationErrorMessages as well, so it is worth checking on screen that the repeated sentence does not look clumsy there.

The outward shape stays compatible. The view mapper refers to the editor by its type, so the class name stays and no constructor is introduced. What a reader of ValidationErrorMessages can notice is that a successful check now sets an empty list where it used to leave the property untouched. Exceptions inside the check still go to RaiseException, and because the new callback reaches the check through ValidateInputSettings, it gets the same treatment.

A test should pin down the verdict and the messages together. Edit mode with "Department" against "Resource" and "Country" must report false and name the column; picking "Country" afterwards must report true and leave the messages empty. Add mode must still start with false and without the unavailable-column text. An empty list must give its own text in both modes. A render test can confirm that the notice appears beneath the dropdown in the first case and is gone after the pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the single event column name this filter needs, from the columns the case
  * view reports as valid. In Edit mode the name is copied from the existing block. Validation runs
- * right after initialization, so the parent learns straight away whether the starting state is
- * valid. GetFilter hands the same Filter instance on to the caller.
+ * right after initialization and again after every pick, so the parent always knows whether the
+ * current state is valid. A name that the case view does not offer counts as invalid, and the
+ * reason is shown beneath the dropdown. GetFilter hands the same Filter instance on to the caller.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +26,13 @@
         public FilterEventAttributesMustAllBeTheSameValidator FilterValidator { get; set; }
         public List<string> EventColumns { get; set; }
 
+        private const string NoColumnsMessage = "This case view has no activity attribute that this filter can use.";
+        private const string UnavailableColumnMessage = "The activity attribute '{0}' is not available in this case view. Please select another one.";
+
         /// <summary>
         /// In Add mode the column name starts empty, so the first validation fails and the parent
-        /// is notified with false at once.
+        /// is notified with false at once. In Edit mode the same happens when the case view does
+        /// not offer the saved column.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -76,31 +81,71 @@
             if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
             {
                 var f = (EditorWrapper.ExistingBlock as FilterBlock).Filter as FilterEventAttributesMustAllBeTheSame;
+                // The saved name is kept even if the case view does not offer it, so that the user
+                // can see which column is meant. GetColumnProblem reports the mismatch.
                 Filter.EventColumnName = f.EventColumnName;
             }
         }
 
         /// <summary>
-        /// Error messages are assigned only when validation fails; NotifyParent always receives the
-        /// result.
+        /// Combines the validator's result with the check against the case view's columns. Error
+        /// messages are replaced on every run, so a successful one leaves an empty list;
+        /// NotifyParent always receives the combined result.
         /// </summary>
         public override void ValidateInputSettings()
         {
             try
             {
                 ValidationResult results = FilterValidator.Validate(Filter);
+                List<string> messages = results.Errors.Select(failure => failure.ErrorMessage).ToList();
+                string columnProblem = GetColumnProblem();
 
-                if (!results.IsValid)
+                if (columnProblem != null)
                 {
-                    ValidationErrorMessages = results.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    messages.Add(columnProblem);
                 }
 
-                NotifyParent(results.IsValid);
+                ValidationErrorMessages = messages;
+                NotifyParent(results.IsValid && columnProblem == null);
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes over the picked column and tells the parent whether the settings are valid now.
+        /// </summary>
+        private void OnEventColumnChanged(string columnName)
+        {
+            Filter.EventColumnName = columnName;
+            ValidateInputSettings();
+        }
+
+        /// <summary>
+        /// Describes why the case view's columns do not fit the current choice, or returns null if
+        /// there is nothing to report. An empty name is left to the validator.
+        /// </summary>
+        private string GetColumnProblem()
+        {
+            // Without a column list there is nothing to compare the name with.
+            if (EventColumns == null)
+            {
+                return null;
+            }
+
+            if (EventColumns.Count == 0)
+            {
+                return NoColumnsMessage;
+            }
+
+            if (string.IsNullOrEmpty(Filter.EventColumnName) || EventColumns.Contains(Filter.EventColumnName))
+            {
+                return null;
+            }
+
+            return string.Format(UnavailableColumnMessage, Filter.EventColumnName);
         }
 
         protected override IFilter GetFilter()
@@ -109,7 +154,8 @@
         }
 
         /// <summary>
-        /// Nothing renders until both the column list and Filter exist.
+        /// Nothing renders until both the column list and Filter exist. A problem with the columns
+        /// is explained beneath the dropdown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -119,9 +165,19 @@
                 builder.AddComponentParameter(1, "LabelText", "Activity Attribute");
                 builder.AddComponentParameter(2, "Items", EventColumns);
                 builder.AddComponentParameter(3, "SelectedItem", Filter.EventColumnName);
-                // The chosen column is written straight into Filter; validation is not rerun here.
-                builder.AddComponentParameter(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => Filter.EventColumnName = value));
+                builder.AddComponentParameter(4, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, OnEventColumnChanged));
                 builder.CloseComponent();
+
+                string columnProblem = GetColumnProblem();
+
+                if (columnProblem != null)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "validation-message");
+                    builder.AddAttribute(7, "role", "alert");
+                    builder.AddContent(8, columnProblem);
+                    builder.CloseElement();
+                }
             }
         }
     }
